The rectangular branch ratio B_b/(2·t_b) is returned even when the branch dimensions make no sense. A t_b of zero gives infinity or NaN, a negative dimension gives a negative ratio, and a zero B_b gives a ratio of 0, which looks like a harmless result. With logging on, such values also go into the design log as worked equations. Both Calc overloads should refuse a B_b or t_b that is not a finite number greater than zero with an ArgumentOutOfRangeException naming the offending dimension, and log nothing. Results for valid dimensions must not change.

Both Calc overloads go straight from their arguments to the division. The factored one multiplies B_b/(2*t_b) by TimesFactor, the other returns the plain quotient, and nothing between the opening brace and the arithmetic asks whether the two lengths could belong to a real branch. The comment in the factored overload even records the consequence: a t_b of 0 gives infinity, or NaN when B_b is also 0, instead of throwing. That describes what double arithmetic does, but it is a poor contract for a design equation.

The zero case is at least conspicuous. The sign case is worse, because it produces an ordinary-looking number. With B_b 8 and t_b -0.5 the plain overload computes 8/(-1) and returns -8, and with a factor of 2 the other one returns -16. A ratio like this is probably compared with an upper limit somewhere later, and a negative value satisfies any positive upper limit. So a wrong input could turn into a passed check. NaN has its own trap: every ordered comparison with it is false, so the outcome depends on which way round the later test happens to be written.

The design log shares the problem. After computing, each overload checks IsLogginActive and, when that is true, hands its numbers to WriteToLog. A meaningless ratio is therefore written down as a worked equation with the table reference beside it, which lends it authority it does not deserve. Any remedy has to act before the result is computed and logged, not only on the value that is returned.

I want the refusal to be an ArgumentOutOfRangeException. Returning a substitute such as 0 or a very large number would only hide the bad input behind a different number, and returning NaN for every bad case would leave the comparison trap in place. Clamping t_b to some small positive value would mean inventing a dimension. An exception carrying the parameter name and the actual value points directly at what has to be corrected, and it cannot be mistaken for a ratio.

The rule is the same for both dimensions: finite and strictly greater than zero. I considered letting a B_b of 0 through, since 0/(2*0.5) is a perfectly finite 0. But a branch with no width is no more real than one with no thickness, and a ratio of 0 reads as the most favourable answer possible. Infinite lengths are refused too: an infinite t_b would otherwise give 0 for any finite B_b. I write the test as Value > 0 combined with a check for infinity, because NaN fails the first comparison by itself and needs no separate clause.

The check belongs in one private method that both overloads call as their first statement. The unfactored overload could instead delegate to the factored one with a factor of 1, but that would rearrange the calculation for no benefit to this problem, so I leave the two formulas as they stand. B_b is examined before t_b, following the parameter order, so when both are bad the exception names B_b. I leave TimesFactor alone: it is a multiplier chosen by the calling code, not a dimension of the branch, and this task concerns the dimensions.

For sensible input nothing moves. B_b 8 and t_b 0.5 give 8 from the plain overload and 16 with a factor of 2, exactly as before, because the arithmetic lines are untouched. B_b 8 with t_b 0 currently gives infinity; it will raise the exception for t_b with actual value 0. B_b 0 with t_b 0 currently gives NaN and will raise it for B_b. A t_b of -0.5 will raise it for t_b where -8 comes back today.

The visible difference for callers is the exception itself. The specification class returns EqRectangularBranch_Gamma.Calc(Bb, tb) directly, so the exception will surface through that method unless something there catches it. It still has to be checked whether any screen or batch run asks for the ratio before a section has been chosen, with dimensions still at zero. Such a path gets infinity or NaN now and would need to wait for real dimensions. The comments that promise a non-throwing zero case also have to change, along with the file header's account of what each overload does first.

Tests should pin the two valid examples, then zero, negative, NaN and infinite values for each dimension in turn on both overloads, asserting the parameter name each time. One further case with both dimensions at zero fixes the order of the checks. A last one with logging active should confirm that a refused call adds nothing to the log, since that depends on the check staying ahead of the logging branch.

@@ -1,10 +1,12 @@
 /*
  * Computes the branch ratio B_b/(2·t_b), optionally multiplied by a factor, and writes the worked
- * equation to the design log under Table K3.2A when logging is on. Each Calc overload computes the
- * value first and then hands the inputs and the result to WriteToLog, so the logged numbers match
+ * equation to the design log under Table K3.2A when logging is on. Each Calc overload first refuses
+ * dimensions that no real branch can have, then computes the value, and then hands the inputs and
+ * the result to WriteToLog, so a refused call logs nothing and the logged numbers match
  * what is returned. WriteToLog fills one of two templates: slots 0 to 5 are formatting tokens, and
  * slots 6 onward take the symbol names and formatted values in array order.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,6 +17,9 @@
     /// Equation name: I = b/(2t)
     /// 
     /// AISC360-2016 Table K3.2A
+    /// 
+    /// Both dimensions must be finite and greater than zero. Anything else is refused, because the
+    /// ratio would be negative, zero, infinite or NaN and could pass a later limit check by accident.
     /// </summary>
     public class EqRectangularBranch_Gamma : EqEquation
     {
@@ -57,11 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when one of the branch dimensions cannot belong to a real branch. B_b is checked
+        /// first, so it is the one reported when both are wrong.
+        /// </summary>
+        private static void CheckBranchDimensions(double B_b, double t_b)
+        {
+            if (!IsPositiveFinite(B_b))
+            {
+                throw new ArgumentOutOfRangeException("B_b", B_b, "B_b must be a finite length greater than zero.");
+            }
+            if (!IsPositiveFinite(t_b))
+            {
+                throw new ArgumentOutOfRangeException("t_b", t_b, "t_b must be a finite length greater than zero.");
+            }
+        }
+
+        private static bool IsPositiveFinite(double Value)
+        {
+            // NaN compares false with everything, so the first test already rejects it.
+            return Value > 0 && !double.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Computes TimesFactor * B_b/(2*t_b)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// B_b or t_b is not a finite number greater than zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double B_b, double t_b)
         {
-            // Example: TimesFactor 2, B_b 8 and t_b 0.5 give 2 * (8 / 1.0) = 16. This is double
-            // arithmetic, so a t_b of 0 gives infinity, or NaN when B_b is also 0, instead of
-            // throwing.
+            // Double arithmetic would not throw on a t_b of 0, so the check has to come first.
+            CheckBranchDimensions(B_b, t_b);
+
+            // Example: TimesFactor 2, B_b 8 and t_b 0.5 give 2 * (8 / 1.0) = 16.
             double Result = TimesFactor * (B_b/(2*t_b));
             if (IsLogginActive())
             {
@@ -74,8 +108,13 @@
         /// Gives the same result as the factored overload with a factor of 1; for example, B_b 8
         /// and t_b 0.5 give 8. The 1 is also passed to WriteToLog.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// B_b or t_b is not a finite number greater than zero.
+        /// </exception>
         public static double Calc(double B_b, double t_b)
         {
+            CheckBranchDimensions(B_b, t_b);
+
             double Result = B_b/(2*t_b);
             if (IsLogginActive())
             {
